When the player leaves the held-items screen for the sell shop or the multi-shop, coming back ends the whole screen: the list never reappears, and the owner is told it has closed. Someone selling several things has to open the inventory again each time. After either shop ends, the list should come back by itself, on the tab the player left, showing the inventory as it stands after the visit. The grand menu should work again where this screen controls it. Owners should see the screen as closed only after the player closes the list itself.

Both shop visits end the same way today. _controlSell ticks the sell screen, and once m_bEnd is true it goes to phase 2, sets _bClose and releases the sell screen. _controlMultiShop does the equivalent for the multi-shop. The comment on _controlSell says it plainly: the list UI has already been removed, so this screen does not reopen and the owner sees it as finished. The player gets thrown out of the inventory for having used one of its own buttons.

The profile control that owns this screen constructs it with a callback for the sell shop opening, calls control() on it and checks m_bClose. So _bClose is the only signal that decides when the screen is over. If a shop ending no longer sets it, the owner simply keeps ticking, and the close button remains the way out. No owner code has to change for that, though the flag now arrives later than before, and the task asks for exactly that.

Bringing the list back is not just a matter of leaving _bClose alone. By then _removeList has released the scroll lists, buttons and gold counter and nulled the fields; its comment says that _mc, _isoMc and the data lists are kept. Phase 2 with nothing built would be an empty screen with no close button. The UI has to be rebuilt.

I see two ways to do that. One is to stop tearing the list down when leaving, hide it, and show it again afterwards. That keeps every scroll list alive with its old contents, and I know of no way to hand these lists new data. The other is to go back through the resource-load phase, which already knows how to build the entire screen from nothing. I take the second: it is the same path the first opening uses, so the reopened list cannot drift from the original one.

Going through phase 1 also settles a question about the SWF files. The sell shop may unload resources when it is released; I have not checked. _setPhase(1) requests the files again and waits until they are reported loaded, so both answers are fine. If they are still in memory, the wait is probably about a frame, as it must already be whenever a second instance of this screen is created.

The rebuild creates a fresh clip, so the old one has to go first. release() already has the right sequence: release _isoMc, then detach _mc from its parent, with null checks. I move that into _releaseClip and let both paths call it. It should run when the shop ends and not earlier in _removeList, because _removeList runs from the out animation's own end callback, and releasing the animation wrapper from inside its callback is asking for trouble.

The back key needs the same care. The load step creates a new AndroidBackKey and binds it to the new close button, so the previous one has to be released beforehand, or two handlers would sit on the base layer, one pointing at a deleted button. I release the shop first and the old back key after it, so that whatever the shop registered is gone before the layer beneath it is touched.

Then there is the inventory. The constructor fills four lists once, and its comment admits that later changes are not reflected. That is tolerable while the screen dies after a sale, but a list that reappears after selling must not offer what was just sold. I move the filling into _collectItems, which clears the lists and reads the profile again, and call it from the constructor and from the reopening step. The category routing and the skip for counts of zero or less stay as they are, as does taking equipment without a count filter. Clearing in place is safe since the scroll lists that were given these lists have already been released.

Take a player with 3 of a category 0 item who sells all 3. Under the present lines the item is in _aItemData from construction, and when the shop ends _bClose becomes true and the screen is finished. Under the new lines _bClose stays false, _collectItems sees either no entry or an m_num of 0, leaves the item out of _aItemData, and the list is rebuilt without it. If the player sells only 1, the entry comes through with a count of 2 and is fetched again through getItemObject.

The tab takes a little thought. _setTab returns at once when asked for the tab that is already current, which is why _tabId starts at 0. If I left _tabId at 4 and asked for tab 4, nothing would be built. So the reopening step copies _tabId into _reopenTabId and puts _tabId back to 0, and the load step selects _reopenTabId when it is not 0, clearing it afterwards. A player who leaves from tab 4 has _tabId go 4, 0, 4 and lands on the rank-up list. On the first opening _reopenTabId is 0, and tab 1 is selected as it is now.

Leaving the list disables it through enable(), which also toggles the global grand menu when _bGrandMenu is set. The rebuilt buttons start out fresh, but the grand menu is shared and would stay disabled. I turn it back on in the load step, and only when reopening, so a first opening leaves its state to the owner as it does today. Waiting until the list is rebuilt also means the menu does not become usable while there is nothing on screen.

The multi-shop container is a smaller trap. _phaseMultiShop attaches _sprMultiShop only if it has no parent, and nothing detaches it when the multi-shop ends. That is harmless when the screen is over, but after a reopening the new clip would be added above the container, and a second visit would draw the shop underneath it. Detaching it before the rebuild lets the next visit attach it on top again. I use removeChild here and not ZnUtils.removeParent, because that call's result is stored back into the field on release, probably null, and I need to keep the container.

An owner may call release() while the list is being reloaded. At that moment _mc, _isoMc and the back key are null, just as they are during the first load, and the null checks in release() and _releaseClip cover it. One thing still has to be checked in the game: whether any route out of the sell shop changes scene by itself, in which case the owner probably releases this screen before the reload matters.

A test should pin down the visible contract. After the sell shop reports its end, m_bClose is false, and it turns true only once the close button's out animation has finished. The tab after reopening is the one left, checked with tab 4 as well as tab 1, since tab 1 alone would pass even if the tab were forgotten. An item sold out is gone from its list, and one gained is there. Two visits in a row should behave the same, leaving one clip under the parent, and with _bGrandMenu true the menu should be enabled again after each.

@@ -5,7 +5,8 @@
  * main, then optionally sell or multi-shop) and ticks the scroll lists and gold counter. Scroll
  * lists are built the first time their tab opens and are reused after that. Sell and multi-shop
  * play the out animation, tear down the list UI and hand off to a sub-screen. When that sub-screen
- * ends, or after a plain close, m_bClose becomes true for the owner to poll.
+ * ends, the inventory is read again and the list reopens on the tab the user left. Only a plain
+ * close makes m_bClose true for the owner to poll.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -53,18 +54,25 @@
 	private int _phase;
 
 	/// <summary>
-	/// Starts at 0 so the first _setTab(1) is not skipped by its same-tab guard.
+	/// Starts at 0 so the first _setTab(1) is not skipped by its same-tab guard; _reopenList puts
+	/// it back to 0 for the same reason.
 	/// </summary>
 	private int _tabId;
 
 	/// <summary>
+	/// Tab to select when the list is rebuilt after a sell or multi-shop sub-screen; 0 when the
+	/// screen is opening for the first time.
+	/// </summary>
+	private int _reopenTabId;
+
+	/// <summary>
 	/// When true, enable() also toggles the global grand menu together with this screen.
 	/// </summary>
 	private bool _bGrandMenu;
 
 	/// <summary>
-	/// Set after the close animation ends or after a sell or multi-shop sub-screen ends; never
-	/// reset to false after construction.
+	/// Set after the close animation ends; never reset to false after construction. The end of a
+	/// sell or multi-shop sub-screen does not set it, because the list reopens then.
 	/// </summary>
 	private bool _bClose;
 
@@ -95,8 +103,8 @@
 	private StatusGoldCounter _gold;
 
 	/// <summary>
-	/// Filled once in the constructor and handed to the scroll lists when their tabs are first
-	/// created.
+	/// Filled by _collectItems, at construction and again after each sub-screen, and handed to the
+	/// scroll lists when their tabs are first created.
 	/// </summary>
 	private List<ProfileItemData> _aItemData;
 
@@ -141,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Snapshots the inventory at construction, so items gained or used while the screen is open
-	/// are not reflected. It must run before control(), which begins the resource-load phase.
+	/// Snapshots the inventory at construction. Items gained or used while the list is open are not
+	/// reflected until a sell or multi-shop sub-screen ends, when the snapshot is taken again. It
+	/// must run before control(), which begins the resource-load phase.
 	/// </summary>
 	public HoldItemListMain(DisplayObjectContainer parent, bool bGrandMenu = false, ZnCallback.DefaultCallback cbClosePopup = null)
 	{
@@ -154,50 +163,7 @@
 		this._aItemEquipData = new List<ProfileEquip>();
 		this._aItemImportantData = new List<ProfileItemData>();
 		this._aItemRankupData = new List<ProfileItemData>();
-		// Enumerable.Cast throws InvalidCastException if any inventory entry is not a
-		// ProfileItemInventory.
-		List<ProfileItemInventory> itemAllAry = new List<ProfileItemInventory>(System.Linq.Enumerable.Cast<ProfileItemInventory>(ProfileSystem.m_profileUser.getItemAllAry()));
-		using (List<ProfileItemInventory>.Enumerator enumerator = itemAllAry.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ProfileItemInventory current = enumerator.Current;
-				// Entries with a count of zero or less are skipped.
-				if (current.m_num > 0)
-				{
-					ProfileItemData itemObject = ProfileSystem.m_pItemDataManager.getItemObject(current);
-					// Category routing example: category 13 goes to the rank-up list and 11 to the
-					// important list. Categories not listed here, such as 2, 9 or 12, appear on no
-					// tab.
-					switch (current.m_category)
-					{
-					case 0:
-					case 1:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 10:
-					case 14:
-						this._aItemData.Add(itemObject);
-						break;
-					case 11:
-						this._aItemImportantData.Add(itemObject);
-						break;
-					case 13:
-						this._aItemRankupData.Add(itemObject);
-						break;
-					}
-				}
-			}
-		}
-		// Equipment is taken as is, with no count filter.
-		foreach (ProfileEquip current2 in ProfileSystem.m_profileUser.m_aEquipItem)
-		{
-			this._aItemEquipData.Add(current2);
-		}
+		this._collectItems();
 		this._setPhase(1);
 	}
 
@@ -287,16 +253,7 @@
 			this._gold.release();
 		}
 		this._gold = null;
-		if (this._isoMc != null)
-		{
-			this._isoMc.release();
-		}
-		this._isoMc = null;
-		if (this._mc != null && this._mc.parent != null)
-		{
-			this._mc.parent.removeChild(this._mc);
-		}
-		this._mc = null;
+		this._releaseClip();
 		// The result of removeParent is stored back into the field.
 		this._sprMultiShop = ZnUtils.removeParent(this._sprMultiShop);
 		this._parent = null;
@@ -410,9 +367,24 @@
 		// _cbCloseButton.
 		this._backkey = new AndroidBackKey(this, AndroidBackKey.LayerType.BASE);
 		this._backkey.addBackKeyButton(this._closeBtn);
-		// Tab 1 is selected before entering the main phase; this needs the tab buttons created
-		// above, because _setTab dereferences them.
-		this._setTab(1);
+		// A tab is selected before entering the main phase; this needs the tab buttons created
+		// above, because _setTab dereferences them. The first opening starts on tab 1, a reopening
+		// on the tab the user left.
+		if (this._reopenTabId == 0)
+		{
+			this._setTab(1);
+		}
+		else
+		{
+			this._setTab(this._reopenTabId);
+			this._reopenTabId = 0;
+			// Leaving for the sub-screen disabled the grand menu through enable(false); the new
+			// buttons start enabled, but the shared menu has to be switched on again.
+			if (this._bGrandMenu)
+			{
+				ProcessMain.getInstance().m_grandmenu.enable(true);
+			}
+		}
 		this._setPhase(2);
 	}
 
@@ -431,8 +403,8 @@
 	}
 
 	/// <summary>
-	/// When the sell screen ends, the phase returns to 2 and _bClose is set. Because the list UI
-	/// was already removed, this screen does not reopen, and the owner sees it as finished.
+	/// When the sell screen ends, it is released first and the list is then reopened. _bClose stays
+	/// false, so the owner keeps running this screen.
 	/// </summary>
 	private void _controlSell()
 	{
@@ -441,10 +413,9 @@
 			this._sellMain.control();
 			if (this._sellMain.m_bEnd)
 			{
-				this._setPhase(2);
-				this._bClose = true;
 				this._sellMain.release();
 				this._sellMain = null;
+				this._reopenList();
 			}
 		}
 	}
@@ -467,8 +438,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors _controlSell: releases the multi-shop, marks the screen closed and returns to the
-	/// idle phase.
+	/// Mirrors _controlSell: releases the multi-shop when it ends and reopens the list.
 	/// </summary>
 	private void _controlMultiShop()
 	{
@@ -477,11 +447,107 @@
 			this._multiShop.control();
 			if (this._multiShop.m_bEnd)
 			{
-				this._bClose = true;
 				this._multiShop.release();
 				this._multiShop = null;
-				this._setPhase(2);
+				this._reopenList();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the list back after a sell or multi-shop sub-screen. _removeList has already freed the
+	/// scrolls and buttons; this drops what it kept, reads the inventory again and goes back to the
+	/// resource-load phase, which builds the whole screen as on the first opening.
+	/// </summary>
+	private void _reopenList()
+	{
+		// The old back key is still bound to the deleted close button; loading creates a new one.
+		if (this._backkey != null)
+		{
+			this._backkey.release();
+		}
+		this._backkey = null;
+		this._releaseClip();
+		// Detached so that the next multi-shop phase attaches it above the new clip. The container
+		// itself is kept for reuse.
+		if (this._sprMultiShop.parent != null)
+		{
+			this._sprMultiShop.parent.removeChild(this._sprMultiShop);
+		}
+		this._collectItems();
+		// _tabId goes back to 0 so that _setTab does not skip the tab being restored.
+		this._reopenTabId = this._tabId;
+		this._tabId = 0;
+		this._setPhase(1);
+	}
+
+	/// <summary>
+	/// Releases the animation wrapper and detaches the main clip. Shared by release() and
+	/// _reopenList; safe to call before the clip was created.
+	/// </summary>
+	private void _releaseClip()
+	{
+		if (this._isoMc != null)
+		{
+			this._isoMc.release();
+		}
+		this._isoMc = null;
+		if (this._mc != null && this._mc.parent != null)
+		{
+			this._mc.parent.removeChild(this._mc);
+		}
+		this._mc = null;
+	}
+
+	/// <summary>
+	/// Empties the four data lists and fills them from the user's current inventory. The lists are
+	/// reused, so no scroll list may be holding them when this runs.
+	/// </summary>
+	private void _collectItems()
+	{
+		this._aItemData.Clear();
+		this._aItemEquipData.Clear();
+		this._aItemImportantData.Clear();
+		this._aItemRankupData.Clear();
+		// Enumerable.Cast throws InvalidCastException if any inventory entry is not a
+		// ProfileItemInventory.
+		List<ProfileItemInventory> itemAllAry = new List<ProfileItemInventory>(System.Linq.Enumerable.Cast<ProfileItemInventory>(ProfileSystem.m_profileUser.getItemAllAry()));
+		foreach (ProfileItemInventory current in itemAllAry)
+		{
+			// Entries with a count of zero or less are skipped.
+			if (current.m_num <= 0)
+			{
+				continue;
+			}
+			ProfileItemData itemObject = ProfileSystem.m_pItemDataManager.getItemObject(current);
+			// Category routing example: category 13 goes to the rank-up list and 11 to the
+			// important list. Categories not listed here, such as 2, 9 or 12, appear on no tab.
+			switch (current.m_category)
+			{
+			case 0:
+			case 1:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 10:
+			case 14:
+				this._aItemData.Add(itemObject);
+				break;
+			case 11:
+				this._aItemImportantData.Add(itemObject);
+				break;
+			case 13:
+				this._aItemRankupData.Add(itemObject);
+				break;
+			}
+		}
+		// Equipment is taken as is, with no count filter.
+		foreach (ProfileEquip equip in ProfileSystem.m_profileUser.m_aEquipItem)
+		{
+			this._aItemEquipData.Add(equip);
 		}
 	}
 
@@ -769,8 +835,8 @@
 
 	/// <summary>
 	/// Removes the list UI and the title-bar buttons but keeps _mc, _isoMc and the data lists,
-	/// which release() frees later. The fields are nulled here, so release() skips them and does
-	/// not delete them twice.
+	/// which _reopenList replaces or release() frees later. The fields are nulled here, so
+	/// release() skips them and does not delete them twice.
 	/// </summary>
 	private void _removeList()
 	{
